In a workspace with several projects, moving work from one project to another takes two trips through the project's menu: one to make it the startup project, another to debug it. If the first is forgotten, the session runs but the startup project is still the old one. Please offer a single entry, next to Debug Project in the Debug group, that makes the project the startup project and then starts a regular debug session for it. If the project is already the startup project, it should just start debugging. The existing entries must behave as they do today.

The project's menu today treats the startup choice and the debug session as unrelated actions. DebugProject does one thing: it calls StartDebugger on the project context with the Regular start kind. SetAsStartupProject does one other thing: it calls Redo on the same context. Neither knows about the other, so someone who moves to a different project and wants to debug it has to pick two entries in the right order. Picking only Debug Project works for that one session but leaves the startup choice where it was.

The smallest useful answer is a third command that runs both steps in order on the same _ProjectContext. I considered making Debug Project switch the startup project itself, but debugging a helper project once without disturbing the startup choice is a legitimate use, and that is exactly what the present entry gives. A separate entry keeps that use intact and makes the switch something the user asks for by name.

Take a workspace with projects A and B, where A is the startup project. Debug Project on B calls StartDebugger with Regular and nothing else, so A stays the startup project. The new entry on B finds IsStartup false, calls Redo, and then calls StartDebugger with Regular. Chosen on A, it finds IsStartup true, skips Redo and goes straight to StartDebugger, which comes to the same call as Debug Project makes there.

That check belongs only to the combined entry. Set as Startup Project calls Redo unconditionally today, and I want to leave it that way: a user who picks it explicitly may be confirming a choice, and I would have to check what Redo records before I could call a repeated one pointless. In the combined entry the switch is only a means to an end, so when the project already is the startup project there is nothing to prepare. A lone project needs no special case either, because the same test decides whether Redo is needed.

The condition mask deserves some thought. Debug Project carries GlobalConditionMask set to CommandConditionMask.None, while Set as Startup Project leaves the mask at its default. The default probably restricts when the startup project may be changed. Since the new entry can change it, I follow Set as Startup Project and leave the mask out. Copying None from Debug Project could open a way to switch the startup project at moments when the plain entry is held back. The cost is that the combined entry may be unavailable at times when Debug Project is offered, which seems the right side to err on.

Both debug entries should start the same kind of session, so the StartDebugger call moves into a small private method that DebugProject and the new command share. If the start kind ever changes, the two cannot drift apart. The conditional switch gets its own private method too, where a comment can explain why it tests IsStartup. Neither helper carries a Command attribute, so they should not surface as menu entries. The description at the top lists the offered commands by name, so it has to mention the new one as well.

One assumption remains to be checked: that Redo has taken effect by the time it returns. Its name and the way it is used as a plain statement suggest so. Even if it finished later, StartDebugger is called on this project's own context, so the session would still probably be for the right project. For that reason I do not read IsStartup again after the switch and refuse to debug on a false answer. Nothing changes for the code that builds these tree nodes or reads their Project, since the constructors and public members stay as they are.

A test should pin down the order and the calls. For a project that is not the startup project, the new command calls Redo once and then StartDebugger once with Regular. For the startup project it makes only the StartDebugger call. Debug Project must never call Redo, and Set as Startup Project must still call it every time, including when the project already is the startup project.

@@ -1,9 +1,10 @@
 /*
  * Shows one project in the tree by forwarding to the project's output item node, and registers
  * itself as that project's view. When the wrapped node's owner has a systematic node, it lazily
- * adds a child command node there that offers Build, Rebuild, Clean, Debug Project and Set as
- * Startup Project for this project. The Enabled bit of Mode is set only for the startup project
- * when the workspace holds more than one project.
+ * adds a child command node there that offers Build, Rebuild, Clean, Debug Project, Set as
+ * Startup Project, and Set as Startup Project and Debug for this project. The last one combines
+ * the two before it, and skips the switch when this already is the startup project. The Enabled
+ * bit of Mode is set only for the startup project when the workspace holds more than one project.
  */
 using Dravidor.IDE.Framework.ProjectSystem;
 using Dravidor.IDE.Interfaces;
@@ -71,6 +72,20 @@
 				_ProjectContext = c;
 			}
 
+			private void StartRegularSession()
+			{
+				// Shared by both debug commands, so that they always start the same kind of session.
+				_ProjectContext.StartDebugger(Dravidor.IDE.Framework.Debugging.DebugStartKind.Regular);
+			}
+
+			private void SwitchStartupIfNeeded()
+			{
+				// Here the switch only prepares the debug session, so a project that already is the
+				// startup project is left alone.
+				if (!_ProjectContext.IsStartup)
+					_ProjectContext.Redo();
+			}
+
 			[Command("File Tree", "Build", GlobalConditionMask = CommandConditionMask.None)]
 			public void BuildProject(CommandContext2 ctx)
 			{
@@ -94,8 +109,9 @@
 			[Command("File Tree", "Debug/Debug Project", GlobalConditionMask = CommandConditionMask.None)]
 			public void DebugProject(CommandContext2 ctx)
 			{
-				// Starts a regular debug session for this project.
-				_ProjectContext.StartDebugger(Dravidor.IDE.Framework.Debugging.DebugStartKind.Regular);
+				// Starts a regular debug session for this project and leaves the startup project of
+				// the workspace as it is.
+				StartRegularSession();
 			}
 
 			[Command("File Tree", "Set as Startup Project")]
@@ -103,6 +119,17 @@
 			{
 				_ProjectContext.Redo();
 			}
+
+			// GlobalConditionMask is left at its default, as for Set as Startup Project, because this
+			// command can change the startup project too.
+			[Command("File Tree", "Debug/Set as Startup Project and Debug")]
+			public void SetAsStartupAndDebugProject(CommandContext2 ctx)
+			{
+				// The switch comes first, so that this project is the startup project when the
+				// session begins.
+				SwitchStartupIfNeeded();
+				StartRegularSession();
+			}
 		}
 	}
 }
